The daily party card fails badly when its setup is wrong. If the daily prefab cannot be loaded from Resources, or it loads but has no daily card component on its root, creating the card throws a bare null or cast error that does not say what is missing. If the time label is not wired in the prefab, every click on the card and every new-levels notification throws. That breaks the click and can starve other listeners. Setup mistakes should produce clear messages that name the missing prefab, component or field, and a missing label should not break the card.

The card has three setup dependencies that can go wrong: the prefab that `cachePrefab` loads through `Resources.Load`, the `LevelPartyCardDaily` component that `create` expects on the instantiated root, and the serialized `timeLabel`. None of them is checked. Each failure shows up later as an error that does not name its cause.

Start with the prefab. `cachePrefab` casts the result of `Resources.Load("PartyCardColoredDaily")` with `(GameObject)`. If the asset is missing, the load returns null, the cast succeeds, and `prefab` stays null. `create` then passes that null into `NGUITools.AddChild`, which probably fails inside `Instantiate` with a generic "object is null" message. If an asset of another type sits under that name, the hard cast throws an `InvalidCastException` instead. In neither case does the message name the resource path. I want to switch the load to `as GameObject`, so that both cases end up as a null `prefab`. `create` then checks for null right after `cachePrefab()` and throws an `InvalidOperationException` that names the path. To keep the message and the load from drifting apart, the path becomes a private constant next to `cachePrefab`. The constant is private, so no caller sees it, and the string value stays exactly the same.

Next is the component. `partyCardObject.GetComponent<LevelPartyCardDaily>()` returns null when the prefab's root carries the base card or nothing at all. The next line, `partyCard.party = _party`, then throws a `NullReferenceException`. By that point the instantiated object already sits under `_parent`, so an orphan card is left in the grid. The new check destroys `partyCardObject` and throws an `InvalidOperationException` that names the prefab and the missing component. I throw rather than return null because the main menu assigns the result straight into its card list and probably uses it at once. A null would only move the crash somewhere less readable. Inside a static member of a MonoBehaviour, I call `Destroy` unqualified, because a bare `Object` would be ambiguous between `System` and `UnityEngine`.

The label is the part that really hurts at runtime. `hideLevelReminder` is installed as `onClickHook`, and the base `onClick` probably runs that hook before its own lock check and navigation. A null `timeLabel` therefore throws on every click, and the card never opens its party. `showLevelReminder` is raised from `NewLevelsReminder`'s setter, which runs inside the static `LevelData.generatedLevelsChanged` event. An exception there aborts the rest of that invocation list, so any subscriber added after this card would miss the new-levels notification.

For the label I choose to report the problem once and degrade. `Awake` logs a `Debug.LogError` with the card's `name` and the card itself as the context object, so clicking the log entry in the editor selects the broken card. Both `showLevelReminder` and `hideLevelReminder` skip the label when it is null. I considered throwing from `Awake`, but that would leave the card half-initialised, with no `levelsViewedData` and no click hook. That is worse than a card with a plain time label. I also considered logging in each of the two handlers, but that repeats the error on every click and every level refresh.

Persistence behaviour must not change. `hideLevelReminder` still sets `hasViewedDailyLevels = true` before touching the label. The viewed flag is saved whether or not the label exists, and the `DailyViewed` key and its stored format stay untouched. When the label is assigned, both methods run exactly as before, including the `"NEW!"` text.

Here are two examples. Take a build where `PartyCardColoredDaily` is absent. Today the first call to `LevelPartyCardDaily.create` probably fails inside `NGUITools.AddChild` with a null-instantiate error. With the change it fails before instantiating, with a message that names `'PartyCardColoredDaily'` and Resources. Now take a prefab whose `timeLabel` is unassigned and a stored viewed flag of false. Today `Awake` calls `showLevelReminder` and throws a `NullReferenceException` on `timeLabel.lockText`. With the change, `Awake` logs one error naming the card, skips the label, and finishes wiring the click hook. A later click then sets and saves the flag to true without throwing.

Useful tests are the following. Loading a missing resource through `create` must throw an `InvalidOperationException` that mentions the path. A prefab without the daily component must throw and leave no child under the parent. A card with no time label must survive a click, persist the viewed flag as true, and let `generatedLevelsChanged` reach its other subscribers.

@@ -96,6 +96,11 @@
         // refreshProgress below.
         medalTime.setMedalSprite(StarChallengeInfo.icons[(int)ChallengeType.FirstAttempt]);
 
+        if (timeLabel == null)
+        {
+            Debug.LogError("LevelPartyCardDaily '" + name + "' has no DailyPartyTimeLabel assigned to timeLabel; the \"NEW!\" reminder cannot be shown or cleared.", this);
+        }
+
         levelsViewedData = new NewLevelsReminder();
         levelsViewedData.showReminderEvent -= showLevelReminder;
         levelsViewedData.showReminderEvent += showLevelReminder;
@@ -118,12 +123,20 @@
     {
         // Setting true saves only if the flag was false; it never raises the reminder event.
         levelsViewedData.hasViewedDailyLevels = true;
-        timeLabel.releaseLockTextAndUpdate();
+        // A missing label is reported once in Awake; skipping it keeps the base onClick working.
+        if (timeLabel != null)
+        {
+            timeLabel.releaseLockTextAndUpdate();
+        }
     }
 
     private void showLevelReminder()
     {
-        timeLabel.lockText("NEW!");
+        // Raised from a static event, so throwing here would also cut off later subscribers.
+        if (timeLabel != null)
+        {
+            timeLabel.lockText("NEW!");
+        }
     }
 
     private void onDailyLevelsUpdated()
@@ -193,9 +206,18 @@
     public static new LevelPartyCard create(LevelParty _party, Transform _parent, UIScrollView _scrollView = null)
     {
         cachePrefab();
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("LevelPartyCardDaily.create: could not load a GameObject prefab named '" + PREFAB_PATH + "' from Resources.");
+        }
 
         GameObject partyCardObject = NGUITools.AddChild(_parent.gameObject, prefab);
         LevelPartyCardDaily partyCard = partyCardObject.GetComponent<LevelPartyCardDaily>();
+        if (partyCard == null)
+        {
+            Destroy(partyCardObject);
+            throw new InvalidOperationException("LevelPartyCardDaily.create: prefab '" + PREFAB_PATH + "' has no LevelPartyCardDaily component on its root object.");
+        }
         partyCard.party = _party;
 
         partyCard.titleLabel.text = _party.fullName;
@@ -229,8 +251,11 @@
         base.OnDestroy();
     }
 
+    private const string PREFAB_PATH = "PartyCardColoredDaily";
+
     private static void cachePrefab()
     {
-        if (prefab == null) prefab = (GameObject)Resources.Load("PartyCardColoredDaily");
+        // "as" leaves prefab null for a missing or non-GameObject asset, so create can report it.
+        if (prefab == null) prefab = Resources.Load(PREFAB_PATH) as GameObject;
     }
 }
